SDK results for initialization, recording, sharing and ad events reach app handlers on whatever thread the Java side calls from. Most Unity APIs can only be used on the main thread, so a handler that grants a reward or updates UI has to do its own thread hop. Apps should be able to opt in, from the Unity main thread, to having all of these results delivered there, in arrival order and to the handler that was current when the result arrived. The default must stay immediate delivery, and opting out again must be possible.

Every proxy in this class ends the same way: a method that Java invokes checks a delegate and calls it on the spot. There is no thread switch between the JNI entry and the app's handler, so the handler inherits whichever thread the Java side used. The bridge already hops one way, since RunOnUIThread posts work to the activity's UI thread, but nothing brings results back to Unity's thread.

That matters because the Android UI thread and the SDK's own workers are not Unity's main thread, and most of the Unity API refuses to run anywhere else. A reward handler that touches a GameObject or a text component is the natural thing to write, and it is exactly what breaks. Each app then has to invent its own queue, although the bridge is the one place that sees every callback.

The tool for this is already within reach. Unity installs a SynchronizationContext on its main thread, and the file already depends on System.Threading, so capturing SynchronizationContext.Current while on that thread gives me something any other thread can post to. The alternative is a hidden MonoBehaviour with a queue drained in Update, but that adds a scene object and a lifetime to manage inside a class made only of statics, for the same result.

I want it optional and off by default. Existing handlers may rely on running immediately, and posting has a real cost: the context only drains while Unity updates. If a full-screen ad pauses the game, a posted reward result waits until the game resumes. Some apps will prefer the immediate call and do thread-safe work in it, so silently changing the timing for everyone would be wrong. The comment on the option has to state this delay.

The switch is a public static method, setCallbackOnMainThread, taking a bool. HippoAdSDK derives from HippoSDKAndroid, so apps can reach it through that name with no other change. Whether the other platforms need a counterpart still has to be checked; until then, shared code should probably call it only for Android builds.

Switching on has one failure case worth handling. If the caller is on a thread without a synchronization context, Current is null, and storing that would look like success while leaving delivery direct. I log a warning and leave the previous setting as it is. A thread carrying some other context cannot be told apart without relying on Unity's internal type, so the requirement to call from the Unity main thread is documented rather than enforced.

All delivery goes through one private helper, DeliverCallback. It reads the stored context once into a local, then either runs the action directly or posts it. The single read matters because one thread may switch the option off while another is delivering; testing the field and then reading it again could hit null in between. The field is volatile for the same reason, being written on Unity's thread and read on Java's.

The subtler question is when to look up the listener. The init, share and recorder results use shared static slots that a later call can overwrite. If the posted action read the slot only when it ran, a result that arrived for one listener could go to another one assigned during the wait. So each proxy method copies the delegate into a local when Java calls, checks that local, and captures it in the action. That keeps the choice of handler identical whether or not delivery is deferred. The comment in onFileReady speaks of delivery time, which becomes ambiguous once arrival and delivery can differ, so it should say arrival.

Take onEveryplayReadyForRecording with a resultCode of 1. Today the recorder listener is called with true, right there on the Java thread. With the option off, the helper runs the action at once and the listener still gets true on that same thread. With the option on, the call returns to Java immediately, and the listener gets true when Unity next drains its context. A resultCode of 0 gives false along both routes.

For an ad event, suppose hippoAdsError arrives with id "p1", type "banner", code 5 and message "no fill". The handler receives "banner" and "no fill" today, and it receives the same two values afterwards; only the thread can differ. The argument orders and the dropped values are part of what handlers already expect, so I leave them alone, including the swap to type then id for loaded and clicked events. The strings and ints are already managed values by then, so holding them in a closure is safe after the Java call has returned.

The recorder init callback has no null check, and its comment says that initRecorder must come first. I am not changing that contract. Copying a null delegate does not fail by itself; invoking it does, so with the option off the failure still happens inside the Java call. With the option on it would surface on Unity's thread instead, which is a consequence of deferring rather than a new rule. The existing comment about the missing check stays accurate.

Ordering needs some thought. Posted actions run in the order they are posted, so a rewarded event followed by a closed event stays in that order. For that reason I always post while the option is on, even if the callback happens to arrive on the main thread already; running that one inline could let it overtake earlier results still in the queue. The one gap is switching the option off with results pending, because the next direct result can then arrive ahead of them. Waiting for the queue to empty would be much heavier than this deserves, and apps will probably set the option once at startup.

Coverage has to be complete, or the promise is misleading. That means both share results, all four recorder callbacks, init success and failure, and the loaded, clicked, rewarded, error and closed ad events. hippoAdsShown reaches no delegate, so there is nothing to route. The header comment describes which thread each kind of call uses, so it should also say where callbacks run.

A test can call the proxy methods directly, with a recording SynchronizationContext installed as Current. It should pin down that handlers run inline by default, that with the option on nothing runs until the context is pumped and the arguments and order then match, and that replacing HippoInitListener between arrival and pumping still reaches the first listener. Switching on with no current context should leave the earlier setting in force, and switching off should restore inline calls. The static class handles probably need an Android runtime, so this may have to run on a device.

@@ -5,7 +5,8 @@
  * HippoAdSDK reach Java, while methods only the base declares stay no-ops. Init, recorder and
  * share results flow through shared static listener slots that a later call overwrites. Show, hide
  * and splash calls are posted to the activity's UI thread with RunOnUIThread. Load, position,
- * query, event and lifecycle calls run on the calling thread.
+ * query, event and lifecycle calls run on the calling thread. Callbacks run on the thread Java
+ * calls from, or on Unity's main thread while setCallbackOnMainThread is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,50 @@
         hippoSDK.CallStatic("onAppPause", currentActivity);
     }
 
+    /// <summary>
+    /// Context that callbacks are posted to, or null while they run directly on the thread Java
+    /// calls from. Volatile because Unity's thread writes it and Java threads read it.
+    /// </summary>
+    private static volatile SynchronizationContext callbackContext;
+
+    /// <summary>
+    /// 设置所有回调是否切换到Unity主线程执行，默认关闭；开启时必须在Unity主线程调用
+    /// While on, callbacks wait until Unity next updates, so a result that arrives while a
+    /// full-screen ad pauses the game is delivered after the game resumes.
+    /// <param name="enabled">true：回调在Unity主线程执行；false：回调在Java调用线程直接执行</param>
+    /// </summary>
+    public static void setCallbackOnMainThread(bool enabled)
+    {
+        if (!enabled)
+        {
+            callbackContext = null;
+            return;
+        }
+
+        SynchronizationContext context = SynchronizationContext.Current;
+        if (context == null)
+        {
+            UnityEngine.Debug.LogWarning("hippo ad HippoSDKAndroid setCallbackOnMainThread must be called from the Unity main thread, setting unchanged");
+            return;
+        }
+
+        callbackContext = context;
+    }
+
+    private static void DeliverCallback(Action callback)
+    {
+        // Read once, so switching the option off on another thread cannot null it in between.
+        SynchronizationContext context = callbackContext;
+        if (context == null)
+        {
+            callback();
+            return;
+        }
+
+        // Always posted, even from the main thread, so results keep their arrival order.
+        context.Post(state => callback(), null);
+    }
+
     private static void RunOnUIThread(AndroidJavaRunnable r)
     {
         // Posts r through the activity's runOnUiThread; the lambdas passed elsewhere convert to
@@ -446,18 +491,20 @@
         public void hippoShareSuccess()
         {
             //分享成功
-            if (HippoSDKAndroid.HippoShareListener != null)
-            {
-                HippoSDKAndroid.HippoShareListener(true, 200, "success");
+            var listener = HippoSDKAndroid.HippoShareListener;
+            if (listener != null)
+            {
+                HippoSDKAndroid.DeliverCallback(() => listener(true, 200, "success"));
             }
         }
 
         public void hippoShareFailed(int errorCode, string errorMessage)
         {
             //分享失败
-            if (HippoSDKAndroid.HippoShareListener != null)
-            {
-                HippoSDKAndroid.HippoShareListener(false, errorCode, errorMessage);
+            var listener = HippoSDKAndroid.HippoShareListener;
+            if (listener != null)
+            {
+                HippoSDKAndroid.DeliverCallback(() => listener(false, errorCode, errorMessage));
             }
         }
     }
@@ -479,32 +526,36 @@
             // Maps the Java result code to a bool: 0 gives false, and any other value, such as 1,
             // gives true; the listener is read without a null check, so initRecorder, which sets
             // it, must come before this callback.
-            HippoSDKAndroid.HippoRecorderInitListener(resultCode != 0);
+            var listener = HippoSDKAndroid.HippoRecorderInitListener;
+            HippoSDKAndroid.DeliverCallback(() => listener(resultCode != 0));
         }
 
         public void onEveryplayRecordingStarted()
         {
-            if (recordStarded != null)
-            {
-                recordStarded();
+            HippoRecordStarted handler = recordStarded;
+            if (handler != null)
+            {
+                HippoSDKAndroid.DeliverCallback(() => handler());
             }
         }
 
         public void onEveryplayRecordingStopped()
         {
-            if (recordStoped != null)
-            {
-                recordStoped();
+            HippoRecordStoped handler = recordStoped;
+            if (handler != null)
+            {
+                HippoSDKAndroid.DeliverCallback(() => handler());
             }
         }
 
         public void onFileReady(string filePath)
         {
-            // Reads HippoRecordCallback at delivery time, so the path goes to the callback from
-            // the latest stopRecorder.
-            if (HippoSDKAndroid.HippoRecordCallback != null)
-            {
-                HippoSDKAndroid.HippoRecordCallback.Invoke(filePath);
+            // Reads HippoRecordCallback when the result arrives from Java, so the path goes to the
+            // callback from the latest stopRecorder at that moment, even if delivery is posted.
+            var callback = HippoSDKAndroid.HippoRecordCallback;
+            if (callback != null)
+            {
+                HippoSDKAndroid.DeliverCallback(() => callback(filePath));
             }      
         }
     }
@@ -522,17 +573,19 @@
         public void onSuccess()
         {
             // Success passes a null message; onFailure below passes the message but drops errCode.
-            if (HippoSDKAndroid.HippoInitListener != null)
-            {
-                HippoSDKAndroid.HippoInitListener(true,null);
+            var listener = HippoSDKAndroid.HippoInitListener;
+            if (listener != null)
+            {
+                HippoSDKAndroid.DeliverCallback(() => listener(true, null));
             }
         }
 
         public void onFailure(int errCode, string message)
         {
-            if (HippoSDKAndroid.HippoInitListener != null)
-            {
-                HippoSDKAndroid.HippoInitListener(false,message);
+            var listener = HippoSDKAndroid.HippoInitListener;
+            if (listener != null)
+            {
+                HippoSDKAndroid.DeliverCallback(() => listener(false, message));
             }
         }
     }
@@ -551,10 +604,11 @@
 
 		public void hippoAdsLoaded(string hippoAdsId, string adsType)
 		{
-            if (adLoaded != null) {
+            HippoAdLoaded handler = adLoaded;
+            if (handler != null) {
                 // Java supplies the id then the type, while the delegate takes the type then the
                 // id, so the order is swapped here.
-                adLoaded(adsType, hippoAdsId);
+                HippoSDKAndroid.DeliverCallback(() => handler(adsType, hippoAdsId));
             }
 		}
   
@@ -567,32 +621,36 @@
 
         public void hippoAdsClicked(string hippoAdsId, string adsType)
         {
-            if (adClicked != null) {
-				adClicked(adsType, hippoAdsId);
+            HippoAdClicked handler = adClicked;
+            if (handler != null) {
+				HippoSDKAndroid.DeliverCallback(() => handler(adsType, hippoAdsId));
 			}
         }
 
         public void hippoAdsVideoComplete(string hippoAdsId, string adsType,string extraJson)
         {
-            if (rewarded != null) {
+            HippoRewarded handler = rewarded;
+            if (handler != null) {
 				// Rewarded gets the id and extraJson; adsType is dropped.
-				rewarded(hippoAdsId,extraJson);
+				HippoSDKAndroid.DeliverCallback(() => handler(hippoAdsId, extraJson));
 			}
         }
 
         public void hippoAdsError(string hippoAdsId, string adsType, int code, string message)
         {
-			if (adError != null) {
+			HippoAdError handler = adError;
+			if (handler != null) {
 				// Only the type and message are forwarded; the id and numeric code are dropped.
-				adError(adsType, message);
+				HippoSDKAndroid.DeliverCallback(() => handler(adsType, message));
 			}
         }
 
         public void hippoAdsClosed(string hippoAdsId,string adsType,string extraJson)
         {
-            if (adClosed != null) {
+            HippoAdClosed handler = adClosed;
+            if (handler != null) {
 				// Closed keeps all three values, reordered to type, id, extraJson.
-				adClosed(adsType, hippoAdsId,extraJson);
+				HippoSDKAndroid.DeliverCallback(() => handler(adsType, hippoAdsId, extraJson));
 			}
         }
     }
